The troop grid only keeps up with its unit list while that list stays the same length. When it gets shorter, for instance after a unit is disbanded, the leftover cells stay on screen with their old unit, and their disband button still reports that unit's id. When it gets longer after the first fill, the extra cells are never arranged. After every refresh the grid should show exactly one cell per unit in the list, properly laid out, and still reuse its cells. A refresh that leaves the number of cells unchanged should not trigger a new layout.

SetTroopData walks the troops list and fills one cell per index. If the index equals _troopList.Count it instantiates a cell and adds it to the list; otherwise it takes the cell already at that index. The loop stops at troops.Count and nothing afterwards looks at cells beyond that point. The layout is then requested only if initial is true, which means only if _troopList was empty when the call began. So there are two separate holes, one for a list that shrinks and one for a list that grows.

The shrinking case is the worse one. Take units with ids 11, 12 and 13, which fill cells 0, 1 and 2, and then a second call with only 11 and 13. Cell 0 gets 11 and cell 1 gets 13, but cell 2 is never touched and still holds 13 from the first call. The player sees unit 13 twice, the second time with whatever assigned figure it had before. Since a click passes on the cell's unit id, pressing disband on that leftover row sends 13 as if the row were real. If the last unit is the one removed, the leftover row sends an id that is no longer in the list at all.

This is an ordinary path, not a rare one. The troop assignment panel subscribes its own disband handler to this grid and feeds it the troop pool, and it probably refreshes the grid with a smaller pool once a unit is gone. A shorter list is therefore what I expect right after the very button these cells exist for.

The growing case concerns placement. Say the first call has two units and the next has four. On the first call _troopList.Count is 0, so initial is true and repositionNow is set. On the second the count is 2, initial stays false, cells 2 and 3 are created and filled, and nobody asks the UIGrid to arrange them. They stay wherever instantiation puts them, most likely on top of each other at the holder's origin.

For the surplus I want to hide cells, not destroy them. The class already reuses cells by index, and keeping the spare ones in _troopList preserves that: position i in the list is still the cell for unit i, and the check of i against _troopList.Count still tells correctly when a new cell is needed. Destroying them would mean trimming the list and instantiating again at the next growth. It would also be awkward if the refresh runs from inside a click, because the clicked object could be on its way out while its own event is still being handled. Deactivating it is gentler, and an inactive cell can't be clicked.

For the layout I replace the initial flag with layoutChanged, which records whether a cell is created, shown or hidden during the call. Requesting a reposition on every call would be shorter, but refreshes that only change assigned figures would then redo the layout for nothing, and today they don't. Comparing troops.Count with _troopList.Count is not enough either, because once spare cells are kept, the list's length no longer says how many are on screen. Asking each cell whether its state really changes avoids a second counter that could drift from the truth.

That question goes to activeSelf, not activeInHierarchy. The grid may be filled while its panel is closed, and then every cell reports inactive in the hierarchy even though its own flag is on. With activeInHierarchy, a surplus cell in a closed panel would look hidden already, would be skipped, and would come back as a stale row when the panel opens. SetElementVisible compares the cell's own flag, returns false if there is nothing to do, and otherwise calls SetActive and returns true.

With the new lines the first example ends differently. The second call fills cells 0 and 1, then HideSurplusElements(2) deactivates cell 2 and returns true, so the grid is arranged again with two rows. If a later call brings four units, cell 2 is switched back on before SetData gives it the new unit, cell 3 is instantiated, and both events set layoutChanged. Showing the cell before filling it matters, so that SetData always works on an active object as it does now. A call with an empty list hides every cell, where today it leaves them all standing.

Hidden cells always sit at the tail of the list, so even a grid that reserves room for inactive children should not open gaps between the rows in use. One small difference is that an empty list on a grid without any cells no longer requests a layout, which has nothing to arrange anyway. What I still have to check in the scene is the scroll position: if the player has scrolled to the bottom and the list shrinks, the scrolling panel may need to settle back, and that depends on how it is set up.

A test should pin down the sequence more than any single call. Filling with three units, then two, then four should give three, two and four active cells, with only four ever instantiated, and the ids on the active cells should match the list in order. A reposition should be requested on each of those calls, and not on a following call with four units and new assigned figures. It is also worth running the shrink while the parent is inactive, since that is where the choice of activeSelf shows. The signature of SetTroopData stays as it is, and the subscription on newly created cells is unchanged, so a reused cell does not need wiring again after being hidden.

@@ -1,8 +1,9 @@
 /*
  * Keeps a grid of TroopInfoGridElement cells in step with a list of units. Cells made by earlier
- * calls are reused, and new ones are instantiated when the list is longer. Each new cell's disband
- * clicks are routed to DisbandButtonClicked, which passes the cell's unit id to the subscribed
- * callback.
+ * calls are reused, and new ones are instantiated when the list is longer. Cells left over when the
+ * list is shorter are hidden until a longer list needs them again. The grid is laid out anew each
+ * time a cell is added, shown or hidden. Each new cell's disband clicks are routed to
+ * DisbandButtonClicked, which passes the cell's unit id to the subscribed callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     [SerializeField]
     private UIPanel _scrollingPanel;
 
+    // The cell at index i shows unit i of the latest list. Cells past the end of that list stay
+    // in here, inactive, so that they can be reused.
     [SerializeField]
     private List<TroopInfoGridElement> _troopList = new List<TroopInfoGridElement>();
 
@@ -47,11 +50,8 @@
 
     public void SetTroopData(List<UnitInfo> troops, Dictionary<int,int> assignedTroops)
     {
-        bool initial = false;
-        if(_troopList.Count == 0)
-        {
-            initial = true;
-        }
+        // Set as soon as a cell is created, shown or hidden during this call.
+        bool layoutChanged = false;
 
         for(int i = 0 ; i < troops.Count ; ++i)
         {
@@ -62,6 +62,7 @@
             {
                 element = Utilities.InstantiatePrefab("TroopInfoGridElement",_buttonHolder.gameObject,true).GetComponent<TroopInfoGridElement>();
                 _troopList.Add(element);
+                layoutChanged = true;
 
                 element.onClick -= DisbandButtonClicked;
                 element.onClick += DisbandButtonClicked;
@@ -70,6 +71,12 @@
             else
             {
                 element = _troopList[i];
+
+                // An earlier, shorter list may have left this cell hidden.
+                if(SetElementVisible(element,true))
+                {
+                    layoutChanged = true;
+                }
             }
 
             UnitInfo info = troops[i];
@@ -84,12 +91,47 @@
             element.SetData(info,assigned);
         }
 
-        // The grid is repositioned only on the first fill, when the cell list was empty at the
-        // start of the call.
-        if(initial == true)
+        if(HideSurplusElements(troops.Count))
+        {
+            layoutChanged = true;
+        }
+
+        // Calls that only refresh the data of visible cells leave the layout alone.
+        if(layoutChanged)
         {
             _buttonHolder.GetComponent<UIGrid>().repositionNow = true;
         }
     }
 
+    // Hides all cells from the given index on. Returns true if any of them was still shown.
+    private bool HideSurplusElements(int firstSurplus)
+    {
+        bool anyHidden = false;
+
+        for(int i = firstSurplus ; i < _troopList.Count ; ++i)
+        {
+            if(SetElementVisible(_troopList[i],false))
+            {
+                anyHidden = true;
+            }
+        }
+
+        return anyHidden;
+    }
+
+    // Shows or hides a cell. Returns true if this changed the cell's state.
+    private bool SetElementVisible(TroopInfoGridElement element, bool visible)
+    {
+        GameObject cell = element.gameObject;
+
+        // activeSelf is the cell's own state, which also holds while a parent is inactive.
+        if(cell.activeSelf == visible)
+        {
+            return false;
+        }
+
+        cell.SetActive(visible);
+        return true;
+    }
+
 }
